The server ribbon bindings are hard to maintain. One long method binds every control of every server section, and each binding spells out its whole path as text, so the same server prefix is repeated in dozens of places. The compiler does not check these strings, so a slip in any copy can leave a control dead. The MTP flag is also spelled twice, although the toggle and the reboot parameter must agree. Please organise the bindings by ribbon section and state each shared path once. Every control must keep exactly the bindings it has now, created in the same order.

CreateServerRibbonBindings currently does all the binding work itself. It starts with the Bridgemate2 toggle and descriptions, moves on to the debug tools panels, then goes through the Bridgemate3 settings, updates, players, resets and panels, and finishes with the app server toggle. The calls are simple, but they sit in one flat body where only blank lines and a few comments mark where one part of the ribbon ends and the next begins.

The larger problem is the paths. The prefix "Viewmodel.Bridgemate3Server." is written out 26 times, "Viewmodel.Bridgemate2Server." three times, and five more paths hang directly off "Viewmodel". These are ordinary string literals handed to binding helpers, so the compiler has no view on whether they name anything. If the server property on the view model is ever renamed, every one of those copies has to change, and one that is missed still builds.

EnableMTP is the sharpest case. enableMtpToggle is bound to "Viewmodel.Bridgemate3Server.EnableMTP", and much further down the same literal is bound to the command parameter of rebootServerButton. The comment there says that changing the toggle changes what the next reboot receives. That promise holds only while two distant literals stay identical, and nothing in the code ties them together.

I want the shared parts of the paths to exist once. A root constant holds "Viewmodel", and two further constants derive the Bridgemate2 and Bridgemate3 server paths from it. A fourth, EnableMtpPath, names the one full path that two controls have to share. The section code then adds only the property name, such as ".ShowWifiControl", which is also the part a reader is looking for.

All of these are const strings, and adding a literal to a const string is itself a constant expression. So the text passed to the binding helpers is fixed at build time, just as it is today. There is no formatting at load time, and no new moment at which a path could turn out null or half built.

Take the wifi toggle as an example. Under the present line wifiControlToggle receives "Viewmodel.Bridgemate3Server.ShowWifiControl". Under the new line it receives Bridgemate3ServerPath + ".ShowWifiControl", where the constant is "Viewmodel" + ".Bridgemate3Server", so the result is the same text, character for character. The dot belongs to the property part by convention, so the constants carry no trailing dot and a doubled or missing one is easy to spot.

The reboot button is the second example. Today its command path is "Viewmodel.Bridgemate3Server.RebootServerCommand" and its parameter path is "Viewmodel.Bridgemate3Server.EnableMTP". Afterwards both values are unchanged, but the parameter comes from EnableMtpPath, the very constant the toggle uses. If someone later points the toggle at another property through that constant, the reboot parameter follows without a second search.

For the structure, I turn CreateServerRibbonBindings into an overview that calls one method per part of the ribbon: the Bridgemate2 controls, the Bridgemate3 settings, updates, players and resets, and the server panels. Two bindings that belong to no server section, the debug tools visibility and useAppServerToggle, stay directly in the overview. The comment on the app server toggle already explains that its path sits on the root view model, so it fits best there.

Order deserves care even though most of these bindings look independent. On the reboot button, the command is bound before its parameter, and both are probably evaluated as they are attached. Two-way toggles may also write back at some point. Rather than argue that order does not matter, I keep it: the overview calls the section methods in the sequence the flat body has now, and each method keeps its own sequence. That is why the debug tools visibility sits between the Bridgemate2 call and the Bridgemate3 settings call.

I considered a table of controls and paths walked by a loop. It suits the plain toggles, but the lines here are not uniform: softResetDropBarOrdersToggle has a second binding for availability, checkForServerUpdateButton binds only a command, and the reboot button has a parameter. A table would need extra columns or exceptions for each of these, and the comments that explain them would lose their natural place beside the call.

I also considered nameof on the view model types, which would let the compiler check the property names too. That is a stronger guarantee, but it depends on the types behind Bridgemate2Server and Bridgemate3Server and on whether every property is reachable from this class, which still has to be checked. The constants do not stand in the way of it later. For now a misspelled constant name fails the build, while a misspelled property suffix is still only text, and I do not want to claim more than that.

Another option is to let the helpers add the server prefix themselves, so that callers pass only "ShowWifiControl". I reject it because BindMonitoringToggle mixes two levels: the checked state lives under the server while availability comes from IsNotMonitoring on the root. The helpers keep their signatures and keep taking complete paths, and BindMonitoringToggle only swaps its literal for the root constant. Any other part of this partial class that may call them is unaffected.

Nothing visible from outside changes. The new constants and methods are private, and CreateServerRibbonBindings keeps its name and its parameterless form. The program binds SelectedTabIndexProperty on the ribbon from the main UI, and that has nothing to do with these paths. The opening comment does need mending, because it says CreateServerRibbonBindings itself walks the controls, and that stops being true.

A useful test loads the ribbon and reads the binding path from each bound control, comparing it with the full literal text rather than with the constants, so that a wrong constant cannot agree with itself. It should pin at least one path per section, the two bindings on softResetDropBarOrdersToggle, and the equality of the toggle path and the reboot parameter path. It should also confirm that checkForServerUpdateButton still has no confirmation binding. Since a section method that is never called would leave its controls silently unbound, covering each section is the check that matters most here.

@@ -1,7 +1,8 @@
 /*
  * Binds the server sections of the ribbon to the view model through property paths that all start
- * at "Viewmodel". CreateServerRibbonBindings walks the controls and hands each one to a small
- * helper. Every helper ends in BindElement with a dependency property and a path. Toggles bind
+ * at "Viewmodel". CreateServerRibbonBindings calls one method per part of the ribbon, and each of
+ * those hands its controls to small helpers. The shared path roots are constants, to which the calls
+ * add the property name. Every helper ends in BindElement with a dependency property and a path. Toggles bind
  * IsChecked two-way, and monitoring toggles also bind availability to IsNotMonitoring. Command
  * buttons bind the command, its confirmation state and a description, all found under one command
  * path. The panel groups bind Visibility through a converter key, and the fields must hold their
@@ -22,6 +23,20 @@
     /// converter is registered under. No other binding in this partial uses a converter.
     /// </summary>
     private const string BoolToVisibilityConverterKey = "BVP";
+
+    /// <summary>
+    /// The roots that the binding paths share. They carry no trailing dot, so every call adds its
+    /// property name with a leading one.
+    /// </summary>
+    private const string ViewmodelRootPath = "Viewmodel";
+    private const string Bridgemate2ServerPath = ViewmodelRootPath + ".Bridgemate2Server";
+    private const string Bridgemate3ServerPath = ViewmodelRootPath + ".Bridgemate3Server";
+
+    /// <summary>
+    /// Shared by enableMtpToggle and the parameter of the reboot command, which must follow the same
+    /// flag.
+    /// </summary>
+    private const string EnableMtpPath = Bridgemate3ServerPath + ".EnableMTP";
 
     /// <summary>
     /// Three elements per group (its border, its ribbon group and its tab), each made visible by the
@@ -75,74 +90,117 @@
     /// </summary>
     private void CreateServerRibbonBindings()
     {
+        this.BindBridgemate2Controls();
+        this.BindVisibility(this.debugToolsPanels, ViewmodelRootPath + ".ShowDebugTools");
+
+        this.BindBridgemate3SettingToggles();
+        this.BindBridgemate3UpdateControls();
+        this.BindBridgemate3PlayerControls();
+        this.BindBridgemate3ResetControls();
+        this.BindServerPanels();
+
+        // This path sits on the root view model, not under Bridgemate3Server, so this toggle works
+        // even when there is no Bridgemate3 server object.
+        this.BindToggle(this.useAppServerToggle, ViewmodelRootPath + ".UseAppServer");
+    }
+
+    /// <summary>
+    /// Binds the controls whose paths start at the Bridgemate2 server.
+    /// </summary>
+    private void BindBridgemate2Controls()
+    {
         // The Bridgemate2 section only has a toggle and two descriptions, with no command buttons
         // bound here.
-        this.BindToggle(this.deviceFirmwareUpdateToggle, "Viewmodel.Bridgemate2Server.ShowDeviceFirmwareUpdateControl");
-        this.BindDescription(this.resetAndRebootDescription, "Viewmodel.Bridgemate2Server.ResetAndRebootCommand.CurrentCommandDescription");
-        this.BindDescription(this.bridgemate2InitializeDescription, "Viewmodel.Bridgemate2Server.InitializeCommand.CurrentCommandDescription");
-
-        this.BindVisibility(this.debugToolsPanels, "Viewmodel.ShowDebugTools");
-
+        this.BindToggle(this.deviceFirmwareUpdateToggle, Bridgemate2ServerPath + ".ShowDeviceFirmwareUpdateControl");
+        this.BindDescription(this.resetAndRebootDescription, Bridgemate2ServerPath + ".ResetAndRebootCommand.CurrentCommandDescription");
+        this.BindDescription(this.bridgemate2InitializeDescription, Bridgemate2ServerPath + ".InitializeCommand.CurrentCommandDescription");
+    }
+
+    /// <summary>
+    /// Binds the MTP, update simulation, endpoint and result toggles of the Bridgemate3 server.
+    /// </summary>
+    private void BindBridgemate3SettingToggles()
+    {
         // These three toggles stay two-way on their own flags but can only be used while the view
         // model reports IsNotMonitoring.
-        this.BindMonitoringToggle(this.enableMtpToggle, "Viewmodel.Bridgemate3Server.EnableMTP");
-        this.BindMonitoringToggle(this.permanentMtpStateToggle, "Viewmodel.Bridgemate3Server.PermanentMtpState");
-        this.BindMonitoringToggle(this.simulateServerUpdateToggle, "Viewmodel.Bridgemate3Server.SimulateServerUpdate");
+        this.BindMonitoringToggle(this.enableMtpToggle, EnableMtpPath);
+        this.BindMonitoringToggle(this.permanentMtpStateToggle, Bridgemate3ServerPath + ".PermanentMtpState");
+        this.BindMonitoringToggle(this.simulateServerUpdateToggle, Bridgemate3ServerPath + ".SimulateServerUpdate");
 
         // Each endpoint toggle binds its own flag. Nothing in these bindings links the three, so
         // any choice between endpoints comes only from the view model.
-        this.BindToggle(this.productionEndpointToggle, "Viewmodel.Bridgemate3Server.IsConfiguredForProductionEndpoint");
-        this.BindToggle(this.testEndpointToggle, "Viewmodel.Bridgemate3Server.IsConfiguredForTestEndpoint");
-        this.BindToggle(this.developEndpointToggle, "Viewmodel.Bridgemate3Server.IsConfiguredForDevelopEndpoint");
-        this.BindToggle(this.resultsPerTableToggle, "Viewmodel.Bridgemate3Server.ShowResultsPerTable");
-        this.BindToggle(this.handrecordsToggle, "Viewmodel.Bridgemate3Server.ShowHandrecords");
-
+        this.BindToggle(this.productionEndpointToggle, Bridgemate3ServerPath + ".IsConfiguredForProductionEndpoint");
+        this.BindToggle(this.testEndpointToggle, Bridgemate3ServerPath + ".IsConfiguredForTestEndpoint");
+        this.BindToggle(this.developEndpointToggle, Bridgemate3ServerPath + ".IsConfiguredForDevelopEndpoint");
+        this.BindToggle(this.resultsPerTableToggle, Bridgemate3ServerPath + ".ShowResultsPerTable");
+        this.BindToggle(this.handrecordsToggle, Bridgemate3ServerPath + ".ShowHandrecords");
+    }
+
+    /// <summary>
+    /// Binds the buttons that look for a server update and install it.
+    /// </summary>
+    private void BindBridgemate3UpdateControls()
+    {
         // Bound to the command only, unlike BindCommandButton, so this button shows no
         // confirmation state and no description.
         this.BindElement(this.checkForServerUpdateButton, ButtonBase.CommandProperty,
-            "Viewmodel.Bridgemate3Server.CheckForServerUpdateCommand");
+            Bridgemate3ServerPath + ".CheckForServerUpdateCommand");
         // For example, this binds UpdateServerCommand, UpdateServerCommand.AwaitsConfirmation and
         // UpdateServerCommand.CurrentCommandDescription under the Bridgemate3Server path.
-        this.BindCommandButton(this.updateServerButton, this.updateServerDescription, "Viewmodel.Bridgemate3Server.UpdateServerCommand");
-
-        this.BindToggle(this.barOrdersControlToggle, "Viewmodel.Bridgemate3Server.ShowBarOrdersControl");
-        this.BindCommandButton(this.showPlayerDataButton, this.showPlayerDataDescription, "Viewmodel.Bridgemate3Server.ShowPlayerDataCommand");
-        this.BindCommandButton(this.uploadPlayersButton, this.uploadPlayersDescription, "Viewmodel.Bridgemate3Server.UploadPlayersCommand");
-        this.BindCommandButton(this.deleteAllPlayersButton, this.deleteAllPlayersDescription, "Viewmodel.Bridgemate3Server.DeleteAllPlayersCommand");
-
-        this.BindCommandButton(this.softResetServerButton, this.softResetServerDescription, "Viewmodel.Bridgemate3Server.SoftResetServerCommand");
-        this.BindToggle(this.softResetDropBarItemsToggle, "Viewmodel.Bridgemate3Server.SoftResetDropBarItems");
-        this.BindToggle(this.softResetDropBarOrdersToggle, "Viewmodel.Bridgemate3Server.SoftResetDropBarOrders");
+        this.BindCommandButton(this.updateServerButton, this.updateServerDescription, Bridgemate3ServerPath + ".UpdateServerCommand");
+    }
+
+    /// <summary>
+    /// Binds the bar orders toggle and the player data buttons.
+    /// </summary>
+    private void BindBridgemate3PlayerControls()
+    {
+        this.BindToggle(this.barOrdersControlToggle, Bridgemate3ServerPath + ".ShowBarOrdersControl");
+        this.BindCommandButton(this.showPlayerDataButton, this.showPlayerDataDescription, Bridgemate3ServerPath + ".ShowPlayerDataCommand");
+        this.BindCommandButton(this.uploadPlayersButton, this.uploadPlayersDescription, Bridgemate3ServerPath + ".UploadPlayersCommand");
+        this.BindCommandButton(this.deleteAllPlayersButton, this.deleteAllPlayersDescription, Bridgemate3ServerPath + ".DeleteAllPlayersCommand");
+    }
+
+    /// <summary>
+    /// Binds the soft reset with its options, then the initialize, reboot and cleanup buttons.
+    /// </summary>
+    private void BindBridgemate3ResetControls()
+    {
+        this.BindCommandButton(this.softResetServerButton, this.softResetServerDescription, Bridgemate3ServerPath + ".SoftResetServerCommand");
+        this.BindToggle(this.softResetDropBarItemsToggle, Bridgemate3ServerPath + ".SoftResetDropBarItems");
+        this.BindToggle(this.softResetDropBarOrdersToggle, Bridgemate3ServerPath + ".SoftResetDropBarOrders");
         // This toggle gets a second binding, so whether it is checked comes from
         // SoftResetDropBarOrders and whether it can be used comes from
         // CanEditSoftResetDropBarOrders. The other soft-reset toggles have no availability
         // binding.
         this.BindElement(this.softResetDropBarOrdersToggle, RibbonToggleButton.IsCommandAvailableProperty,
-            "Viewmodel.Bridgemate3Server.CanEditSoftResetDropBarOrders");
-        this.BindToggle(this.softResetDropPlayersToggle, "Viewmodel.Bridgemate3Server.SoftResetDropPlayers");
-
-        this.BindCommandButton(this.initializeServerButton, this.initializeServerDescription, "Viewmodel.Bridgemate3Server.InitializeCommand");
-        this.BindCommandButton(this.rebootServerButton, this.rebootServerDescription, "Viewmodel.Bridgemate3Server.RebootServerCommand");
+            Bridgemate3ServerPath + ".CanEditSoftResetDropBarOrders");
+        this.BindToggle(this.softResetDropPlayersToggle, Bridgemate3ServerPath + ".SoftResetDropPlayers");
+
+        this.BindCommandButton(this.initializeServerButton, this.initializeServerDescription, Bridgemate3ServerPath + ".InitializeCommand");
+        this.BindCommandButton(this.rebootServerButton, this.rebootServerDescription, Bridgemate3ServerPath + ".RebootServerCommand");
         // The reboot command gets the current EnableMTP value as its parameter, the same flag that
         // enableMtpToggle edits two-way. Changing the toggle therefore changes what the next
         // reboot receives.
         this.BindElement(this.rebootServerButton, ButtonBase.CommandParameterProperty,
-            "Viewmodel.Bridgemate3Server.EnableMTP");
-        this.BindCommandButton(this.fullyCleanupServerButton, this.fullyCleanupServerDescription, "Viewmodel.Bridgemate3Server.FullyCleanupServerCommand");
-
-        this.BindToggle(this.registrationControlToggle, "Viewmodel.Bridgemate3Server.ShowRegistrationControl");
-        this.BindToggle(this.channelControlToggle, "Viewmodel.Bridgemate3Server.ShowChannelControl");
-        this.BindToggle(this.wifiControlToggle, "Viewmodel.Bridgemate3Server.ShowWifiControl");
+            EnableMtpPath);
+        this.BindCommandButton(this.fullyCleanupServerButton, this.fullyCleanupServerDescription, Bridgemate3ServerPath + ".FullyCleanupServerCommand");
+    }
+
+    /// <summary>
+    /// Binds the registration, channel and wifi toggles and the visibility of both server sections.
+    /// </summary>
+    private void BindServerPanels()
+    {
+        this.BindToggle(this.registrationControlToggle, Bridgemate3ServerPath + ".ShowRegistrationControl");
+        this.BindToggle(this.channelControlToggle, Bridgemate3ServerPath + ".ShowChannelControl");
+        this.BindToggle(this.wifiControlToggle, Bridgemate3ServerPath + ".ShowWifiControl");
 
         // When HasBridgemate3Server is true, the border, the group and TabBm3 are all shown
         // through the converter. Bridgemate2 follows its own flag, so both, one or neither section
         // can be visible.
-        this.BindVisibility(this.bridgemate3ServerPanels, "Viewmodel.HasBridgemate3Server");
-        this.BindVisibility(this.bridgemate2ServerPanels, "Viewmodel.HasBridgemate2Server");
-
-        // This path sits on the root view model, not under Bridgemate3Server, so this toggle works
-        // even when there is no Bridgemate3 server object.
-        this.BindToggle(this.useAppServerToggle, "Viewmodel.UseAppServer");
+        this.BindVisibility(this.bridgemate3ServerPanels, ViewmodelRootPath + ".HasBridgemate3Server");
+        this.BindVisibility(this.bridgemate2ServerPanels, ViewmodelRootPath + ".HasBridgemate2Server");
     }
 
     /// <summary>
@@ -158,7 +216,7 @@
     private void BindMonitoringToggle(RibbonToggleButton toggle, string isCheckedPath)
     {
         this.BindToggle(toggle, isCheckedPath);
-        this.BindElement(toggle, RibbonToggleButton.IsCommandAvailableProperty, "Viewmodel.IsNotMonitoring");
+        this.BindElement(toggle, RibbonToggleButton.IsCommandAvailableProperty, ViewmodelRootPath + ".IsNotMonitoring");
     }
 
     /// <summary>
